CopyTable loses or misplaces data while still reporting success. Appending to an existing table whose columns are ordered differently puts values under the wrong names. Records marked as deleted arrive as blank rows. Copying a table over itself empties it, appending all of a table to itself never finishes, and a missing source still wipes the old destination.

Values should land under their own column names, with only a rejected value left out. Deleted records should be skipped, and self-append should use only the rows present at the start. Impossible copies, including appending to a missing table, should return false and change nothing.

CopyTable has two jobs that the present code treats as one. With CreateDestinationTable true it builds a fresh table and fills it; with it false it appends to a table that already exists. MakeClone serves both by adding every source column to the destination and swallowing the failure when a column cannot be added, so an existing destination keeps its own columns in its own order and gains the missing ones at the end.

The rows are then moved by assigning one ItemArray to another, and ItemArray is purely positional. That is harmless for a fresh destination, whose columns are created in the source's order. It is wrong for any existing destination laid out differently, and nothing reports it, because the method goes on to return true.

Take a source with columns Name and Qty holding "Bolt" and 5, and a destination with text columns Total and Name. After MakeClone the destination has Total, Name, Qty. The present assignment puts "Bolt" into Total and "5" into Name, and leaves Qty empty. Matching by column name puts "Bolt" into Name and 5 into Qty, and leaves Total untouched, which is what anyone appending one table to another expects.

The other weaknesses come from the order of the steps. The destination is removed before anyone asks whether the source exists. With a misspelled source name, the old destination goes, MakeClone creates an empty one in its place, and only then does reading the source's columns throw. The caller gets false, which is right, but has lost a table that had nothing wrong with it.

Copying a table over itself is worse, because it reports success. For source and destination both "Orders", the removal takes the data away, MakeClone adds an empty "Orders", the source lookup then finds that empty table, there are no rows to walk, and the result is true. I want this refused before anything is touched. I compare the two looked-up tables and not the two strings, so the check follows whatever the set's own name lookup decides.

Appending a table to itself without recreating it is a reasonable request, a way to double its rows, but with RecordNumber "0" the loop bound is read again on every pass from the same table that each pass grows. On three rows the index never catches up, and the loop runs until memory gives out. Taking the count once, before any row is added, turns this into three passes and a table of six rows.

The same count serves the explicit list. At present, "1,4" on a three-row table appended to itself copies row 1, which makes a fourth row, and then finds that row 4 exists after all and copies the copy. With a fixed count, 4 is out of range and is skipped, as it would be for any other destination. For two different tables the source does not grow during the copy, so the bound is the same as before.

Records marked Deleted need their own rule. Reading ItemArray on such a row throws, the exception is swallowed, and because the blank row has already been appended it stays in the destination as a record that never existed. I skip these rows before appending anything. Numbers in the RecordNumber list still refer to positions in the source, so skipping one does not shift the meaning of the others.

I considered filling a detached row first and adding it afterwards. It looks tidier, but a key clash would then surface when the row is added, go to the outer catch, and stop the whole copy at that record. Today the row is appended first and a failed assignment is swallowed. Keeping that order means a destination that accepts the blank row still gets every record, and one that cannot accept a blank row still makes the call return false.

Assigning cell by cell does change what happens on a rejected value. One bad value now makes the whole positional assignment throw, so the record as a whole fails to arrive. With a separate attempt for each column, only the offending cell keeps the destination's default and the rest of the record comes across. The method still returns true in that case, as it does now; turning partial copies into a failure would be a different contract, and scripts may rely on the present one.

Another choice would be to replace the cloning with DataTable.Clone and ImportRow. Clone would also carry over constraints and other column settings that MakeClone leaves behind, which would alter freshly created tables, and it does nothing for an existing destination. I keep MakeClone and its tolerance for columns that are already there. It now receives the two tables directly, and creating the destination moves into CopyTable, next to the checks that decide whether it may be replaced.

One result changes for appending to a table that does not exist. At present MakeClone swallows a failure for every column, so a structure-only request with "-1" returns true although no table was made, and "0" on an empty source does the same. Both should return false, since there is nowhere to copy to. Callers that let the destination be created are unaffected, because a missing destination is normal there.

The public signature stays as it is, with the same optional arguments, which matters because macro command text calls CopyTable by name with a list of selected row numbers taken from another table. Those calls leave the destination to be created, so its columns again come from the source in the same order and the listed records land as before. The parsing of the list is left alone too: entries that are not numbers or are out of range are still passed over.

Tests should pin the reordered append with the Bolt example, and a destination column that rejects one value while the others in the record arrive. They should also check that a deleted source record adds no row, that "Orders" copied over itself returns false with its rows intact, and that a missing source leaves an existing destination as it was. A three-row self-append should finish with six rows, and appending to an absent table should return false for "-1" as well as "0". A plain copy into a new table, with "0" and with a list such as "1,3,9" on five rows, guards the ordinary use.

@@ -158,20 +158,16 @@
     }
 
     /// <Summary>
-    /// Создаем таблицу только со структурой пустую 
+    /// Добавляет в таблицу-приемник недостающие столбцы источника, без записей
     /// </Summary>
-    private void MakeClone(string SourceTablesName, string DestinationTableName, bool CreateDestinationTable = false)
-    {
-      if (CreateDestinationTable)
-      {
-        DS.Tables.Add(DestinationTableName);
-      }
-      foreach (DataColumn dc in DS.Tables[SourceTablesName].Columns)
+    private void MakeClone(DataTable Source, DataTable Destination)
+    {
+      foreach (DataColumn dc in Source.Columns)
       {
 
         try
         {
-          DS.Tables[DestinationTableName].Columns.Add(dc.ColumnName, dc.DataType);
+          Destination.Columns.Add(dc.ColumnName, dc.DataType);
         }
         catch
         {
@@ -180,45 +176,49 @@
     }
 
     /// <Summary>
+    /// Копирует записи, значения переносятся по именам столбцов. Возвращает false и ничего не
+    /// меняет, если нет источника, если нет приемника и его не просят создать, или если приемник
+    /// нужно создать поверх самого источника.
+    /// RecordNumber - номера записей с 1 через запятую, либо:
     /// -1 копирует только структуру пустую
     /// 0 копирует все записи 
     /// </Summary>
     public bool CopyTable(string SourceTablesName, string DestinationTableName, string RecordNumber = "0", bool CreateDestinationTable = true)
     {
-      if (CreateDestinationTable)
-        try
-        {
-          DS.Tables.Remove(DestinationTableName);
-        }
-        catch { }
-      try
-      {
-        //создаем клон 
+      try
+      {
+        DataTable Source = DS.Tables[SourceTablesName];
+        DataTable Destination = DS.Tables[DestinationTableName];
+        // Everything is checked before the old destination is removed.
+        if (Source == null)
+          return false;
+        if (CreateDestinationTable)
+        {
+          // Recreating the source itself would lose its rows before they are read.
+          if (Source == Destination)
+            return false;
+          if (Destination != null)
+            DS.Tables.Remove(Destination);
+          Destination = DS.Tables.Add(DestinationTableName);
+        }
+        if (Destination == null)
+          return false;
+        // Taken before any row is added, so that a table can be appended to itself.
+        int SourceCount = Source.Rows.Count;
+        //создаем клон
+        MakeClone(Source, Destination);
         if (RecordNumber == "-1")
         {
-          MakeClone(SourceTablesName, DestinationTableName, CreateDestinationTable);
           //выходим
           return true;
         }
         else
           if (RecordNumber == "0")
         {
-          MakeClone(SourceTablesName, DestinationTableName, CreateDestinationTable);
-          for (int i = 0; i < DS.Tables[SourceTablesName].Rows.Count; i++)
-          {
-            // An empty row is appended and then overwritten from the source's ItemArray; if that
-            // copy fails the empty row stays.
-            DS.Tables[DestinationTableName].Rows.Add(new object[] { });
-            int DestintRow = DS.Tables[DestinationTableName].Rows.Count - 1;
-            try
-            {
-              DS.Tables[DestinationTableName].Rows[DestintRow].ItemArray = DS.Tables[SourceTablesName].Rows[i].ItemArray;
-            }
-            catch { }
-          }
+          for (int i = 0; i < SourceCount; i++)
+            CopyRowByNames(Source.Rows[i], Destination);
           return true;
         }
-        MakeClone(SourceTablesName, DestinationTableName, CreateDestinationTable);
         // For "1,3,9" on a five-row source, rows at indexes 0 and 2 are copied and 9 is skipped as
         // out of range; entries that fail to parse stay -1 and are skipped too.
         string[] SourceRows = RecordNumber.Split(',');
@@ -230,17 +230,11 @@
             SourceRow = int.Parse(SourceRows[i]) - 1;
           }
           catch { };
-          if (SourceRow < 0 || SourceRow >= DS.Tables[SourceTablesName].Rows.Count)
+          if (SourceRow < 0 || SourceRow >= SourceCount)
           {
             continue;
           }
-          DS.Tables[DestinationTableName].Rows.Add(new object[] { });
-          int DestintRow = DS.Tables[DestinationTableName].Rows.Count - 1;
-          try
-          {
-            DS.Tables[DestinationTableName].Rows[DestintRow].ItemArray = DS.Tables[SourceTablesName].Rows[SourceRow].ItemArray;
-          }
-          catch { }
+          CopyRowByNames(Source.Rows[SourceRow], Destination);
         }
         return true;
       }
@@ -248,6 +242,27 @@
       {
         string x = ex.Message;
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Appends one row to Destination and fills it from SourceRow by column name, so the order of
+    /// the columns in the two tables does not matter. A row marked Deleted has no readable values
+    /// and is skipped. A value that the destination column rejects leaves only that cell at its
+    /// default.
+    /// </summary>
+    private void CopyRowByNames(DataRow SourceRow, DataTable Destination)
+    {
+      if (SourceRow.RowState == System.Data.DataRowState.Deleted)
+        return;
+      DataRow DestinationRow = Destination.Rows.Add(new object[] { });
+      foreach (DataColumn dc in SourceRow.Table.Columns)
+      {
+        try
+        {
+          DestinationRow[dc.ColumnName] = SourceRow[dc];
+        }
+        catch { }
       }
     }
 
